SQLParamters for venue types is harder to follow than its job deserves. Every stored procedure case repeats the same block of assignments, the full parameter list is typed out twice for insert and update, and the values for those names are supplied somewhere else again. A string builder that is never used and a one-letter scratch variable add noise, and the filter text goes through a builder for two short pieces. Please tidy this so each operation reads as its procedure and its parameters, and a new column has fewer places to forget. Callers must get exactly the same parameter sets as today.

SQLParamters does two things: it picks a stored procedure for the requested operation, and it fills the parameter set with the fields of Item. The first part is a switch in which Insert, Update, Delete and Filter each assign CommandText, CommandType and ProcParamters on Parms. CommandType is System.Data.CommandType.StoredProcedure in all four, so the only things that really differ are the procedure name and the parameter list. A reader has to compare the blocks to discover that.

The lists have the same trouble. Insert and Update both spell out "@VenuesTypeCode,@CommID,@VenuesTypeName,@CapacityCount,@VenuesKind,@IsDelete" in full, and after the switch the same six names come back in the Parms.Add calls that supply the values. Somebody who adds a column to the venue type has to touch three separate spots in one method, and nothing at any of them points to the others. The compiler cannot help either, since these are only strings.

Then there are the leftovers. SQLParamters opens with a StringBuilder called tStrBuild that it never appends to or reads, and with a string s that exists only to carry the result of GetFilterFields into the next statement. GetFilterFields has its own tStrBuild, which is used, but for at most two appends. A builder earns its place in a loop or with many fragments; here it makes a short concatenation look heavier than it is.

I want each case to state what is particular to it and nothing more. A small private static method, SetProcedure, takes the parameter set, the procedure name and the list, and does the three assignments in the order they happen now. Insert, Update and Delete each become a single call, and Filter becomes that call plus the Add for SQLEx with GetFilterFields passed directly. The scratch variable has no reason to exist after that.

For the shared list I introduce a private constant, ItemParamterList, and I put it directly above a private method, AddItemParamters, that holds the six Add calls. Keeping the names and the values next to each other is the point of moving the calls at all: a new column then means one addition to the constant and one addition a few lines below. Delete keeps its own literal "@VenuesTypeCode", because it identifies the row by the code alone and should not follow the full list.

I considered deriving the list from the added parameters, so that the names would appear only once. That would need knowledge of how DbParamters exposes its contents, and it would have to leave SQLEx out, which is more machinery than six columns justify. Another option is a lookup table from operation to procedure, but Filter does extra work and UpdateState sets nothing at all, so the switch remains the more honest shape. Building the procedure name from the enum value would save a few characters and cost the ability to search for the full name, so the names stay as literals.

UpdateState needs a little care. Its case only breaks, so Parms leaves the switch with whatever a fresh DbParamters holds and then still receives the six fields. A value that matches no case behaves the same way. I keep creating Parms before the switch and have SetProcedure fill the existing object, so both paths stay as they are. If the helper created the object itself, those paths would need their own construction, and it would be easy to get one of them wrong.

Passing Parms into helpers relies on DbParamters being a reference type. With a struct, the assignments inside SetProcedure would land on a copy and be lost. It is very probably a class, given that it collects parameters through Add, but its declaration is worth a quick check before this goes in.

Take Update with a record whose code is "VT01". Under the present lines CommandText becomes "Proc_Club_VenuesType_Update", CommandType is StoredProcedure, ProcParamters is the six-name list, and then VenuesTypeCode is added with size 20, followed by CommID and the others. Under the new lines SetProcedure assigns the same three values, with the list coming from the constant, and AddItemParamters makes the same six calls with the same names, sizes and types in the same order. The resulting set is identical.

Take Filter with code "A'B" and SQLEx equal to "And CommID=3". Today the builder receives " And VenuesTypeCode='A''B' " and then the SQLEx text, giving " And VenuesTypeCode='A''B' And CommID=3". With a plain string tFilter the same two pieces are joined in the same order, and the quote doubling is carried over as it stands. When both properties are null the present code returns an empty string, and so does the new code, because tFilter starts out empty. SQLEx is still added with size 1000 and still comes before the six fields.

A null Item goes on failing with NullReferenceException: in GetFilterFields for Filter, and in AddItemParamters for everything else, where the first Add reads Item.VenuesTypeCode. The comment on mItem says it is read by both methods, which stops being accurate once the field values are added in a separate method, so I reword it to speak of SQLParamters running. With no builder left in either method, the System.Text import has nothing to serve and goes too. SQLParamters keeps its public signature, and everything I introduce is private, so callers have nothing to adapt.

A test should pin down the whole result per operation rather than the helpers. For Insert, Update, Delete and Filter it should check the procedure name, the command type and the exact parameter list, and for UpdateState that these three match a newly constructed DbParamters. It should also compare the names and order of the added parameters, with SQLEx first for Filter and absent elsewhere. For the filter text, the useful cases are a code alone, SQLEx alone, both together, neither, and a code containing a single quote.

@@ -5,7 +5,6 @@
  * builds from the same record. All fields of Item are then added for every operation.
  */
 using System;
-using System.Text;
 using KernelDev.DataAccess;
 using DBComTables.Club;
 using System.Data;
@@ -21,7 +20,7 @@
 	public class RDAClubVenuesType
 	{
 		/// <summary>
-		/// Read by both methods; a null assigned through Item makes them throw
+		/// Read whenever SQLParamters runs; a null assigned through Item makes it throw
 		/// NullReferenceException.
 		/// </summary>
 		private TbClubVenuesType  mItem;//主对象属性
@@ -52,42 +51,56 @@
 		/// </summary>
 		public DbParamters SQLParamters(DbParamtersEnum Type)
 		{
-			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
 			DbParamters Parms=new DbParamters();
-			
-			string s = "";
 			
 			switch(Type)
 			{
 				
 				case DbParamtersEnum.Insert: //增加
-					Parms.CommandText = "Proc_Club_VenuesType_Insert";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@VenuesTypeCode,@CommID,@VenuesTypeName,@CapacityCount,@VenuesKind,@IsDelete";
+					SetProcedure(Parms, "Proc_Club_VenuesType_Insert", ItemParamterList);
 					break;
 				case DbParamtersEnum.Update: //修改
-					Parms.CommandText = "Proc_Club_VenuesType_Update";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@VenuesTypeCode,@CommID,@VenuesTypeName,@CapacityCount,@VenuesKind,@IsDelete";
+					SetProcedure(Parms, "Proc_Club_VenuesType_Update", ItemParamterList);
 					break;
 				case DbParamtersEnum.Delete: //删除
-					Parms.CommandText = "Proc_Club_VenuesType_Delete";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
 					// Delete identifies the row only by the text code.
-					Parms.ProcParamters = "@VenuesTypeCode";
+					SetProcedure(Parms, "Proc_Club_VenuesType_Delete", "@VenuesTypeCode");
 					break;
 				case DbParamtersEnum.Filter: //查询
-					Parms.CommandText = "Proc_Club_VenuesType_Filter";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@SQLEx";
-					s = GetFilterFields();
-					Parms.Add("SQLEx", s,1000);
+					SetProcedure(Parms, "Proc_Club_VenuesType_Filter", "@SQLEx");
+					Parms.Add("SQLEx", GetFilterFields(),1000);
 					break;
 				case DbParamtersEnum.UpdateState: //修改状态
 					break;
 			}
 			
 			
+			AddItemParamters(Parms);
+		
+			return Parms;
+		}
+
+		/// <summary>
+		/// 设置存储过程名称及参数列表
+		/// </summary>
+		private static void SetProcedure(DbParamters Parms, string ProcName, string ProcParamters)
+		{
+			Parms.CommandText = ProcName;
+			Parms.CommandType = System.Data.CommandType.StoredProcedure;
+			Parms.ProcParamters = ProcParamters;
+		}
+
+		/// <summary>
+		/// 增加和修改共用的参数列表
+		/// Every name listed here gets its value in AddItemParamters below.
+		/// </summary>
+		private const string ItemParamterList = "@VenuesTypeCode,@CommID,@VenuesTypeName,@CapacityCount,@VenuesKind,@IsDelete";
+
+		/// <summary>
+		/// 将主对象的全部字段加入参数集
+		/// </summary>
+		private void AddItemParamters(DbParamters Parms)
+		{
 			// Added for every operation; the code and name are sized 20 and 50, the rest typed as
 			// Int or SmallInt.
 			Parms.Add("VenuesTypeCode", Item.VenuesTypeCode,20);
@@ -96,8 +109,6 @@
 			Parms.Add("CapacityCount", Item.CapacityCount,SqlDbType.Int);
 			Parms.Add("VenuesKind", Item.VenuesKind,SqlDbType.SmallInt);
 			Parms.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt);
-		
-			return Parms;
 		}
 
 		#endregion
@@ -109,7 +120,7 @@
 		/// </summary>
 		private string GetFilterFields()
 		{
-			StringBuilder tStrBuild=new StringBuilder("");//查询SQL
+			string tFilter = "";//查询SQL
 			
 			
 			// The key is text, so null rather than zero means no key condition.
@@ -117,17 +128,17 @@
 			{
 				// Single quotes are doubled so the code stays inside its SQL string literal; code
 				// A'B gives " And VenuesTypeCode='A''B' ".
-				tStrBuild.Append(" And VenuesTypeCode='"+mItem.VenuesTypeCode.ToString().Replace("'", "''")+"' ");
+				tFilter += " And VenuesTypeCode='"+mItem.VenuesTypeCode.ToString().Replace("'", "''")+"' ";
 			}
 
 			// Appended unchanged after the key condition.
 			if(mItem.SQLEx!=null)
 			{
-				tStrBuild.Append(mItem.SQLEx.ToString());
+				tFilter += mItem.SQLEx.ToString();
 			}
 			
 			
-			return tStrBuild.ToString();
+			return tFilter;
 		}
 		#endregion
 
